The soil summary table is on the drawing from the moment its drawing object is created until that object is destroyed. There is no way to take it off for a while, and the inherited Visibility does not help, because the table is drawn on the canvases passed in. Let callers hide the table and show it again on the same object, read its current state, and choose the state at creation, with shown as the default. A hidden table should leave nothing to see or click, cost nothing on recalculation, and return with up-to-date values. Existing callers must see no difference.

The drawing object has only two states today: alive with its table on the drawing, or destroyed. The constructor builds a SoilSummaryTableFigure, calls Recalculate and, going by the comments, attaches five private canvases to the external ones. Destroy calls Destroy on the figure and removes those canvases. A user who wants an uncluttered view for a moment can only be served by throwing the object away and building another with all seven constructor arguments.

The class derives from Canvas, so it inherits Visibility, and that looks like the answer. It is not. The figure is handed externalEditCanvas and SensitiveCanvas as its drawing surfaces, and this object goes along only as the last argument. Collapsing this object therefore leaves the table where it is. That is a trap for callers, so the new property needs a comment that says so, and it needs a name that does not collide with the inherited IsVisible. IsTableShown does both jobs.

The next idea is to toggle Visibility on the private canvases. The comment above the figure's construction rules that out: the figure gets the external edit canvas, so its edit drawing does not sit inside EditCanvas. Hiding the private canvases would leave that drawing on screen. Collapsing the external edit canvas would go too far, since it belongs to the caller and probably carries other drawing objects as well.

I could pass the private EditCanvas to the figure, so that everything sits under canvases this class owns. That changes what the figure draws on for every existing caller, and the figure may well read the size of its canvas, which a fresh Canvas without an explicit size would not supply. I don't want to put today's drawing at risk for the sake of an optional toggle, so the figure keeps receiving the external edit canvas.

What remains is to reuse the two sequences the class already trusts. Showing is what the constructor does: build the figure, compute it, attach the canvases. Hiding is what Destroy does: destroy the figure, detach the canvases. I give each its own private method, AttachTable and DetachTable, and let the constructor, the property and Destroy call them. AttachTable builds a new figure each time, because I don't know that a destroyed figure can be computed back to life, whereas construction followed by Recalculate is the path already in use. Outside the constructor the parameter externalEditCanvas is out of scope, so the figure takes the ExternalEditCanvas field, the one Destroy already removes EditCanvas from.

Recalculate has to respect the state. Under the present lines every call goes straight to the figure; with a hidden table that would reach a figure that has already been destroyed, or a null field if the table started hidden. So it forwards only while TableShown is true. Nothing is lost by skipping, because AttachTable calls Recalculate on the new figure before the canvases go on. This also means TableShown must be set before AttachTable runs, both in the constructor and in the setter; otherwise the first computation would be skipped and the table would appear uncomputed.

Take an object built with the existing arguments, hidden, recalculated three times and shown again. Today the hide step does not exist, and three Recalculate calls give three forwards to the figure. With the new behaviour, setting IsTableShown to false destroys the figure and detaches the canvases, the three calls forward nothing, and setting it to true builds one figure and computes it once. Take also an object created with isTableShown false and then destroyed: no figure is ever built, and Destroy skips DetachTable, so there is no null dereference.

Compatibility rests on the optional last parameter. The stage view model creates this object while recalculating and keeps it for later Recalculate and Destroy calls; its constructor call omits the new argument and gets true, which is the present sequence. The parameter is worth having for that same caller, since a newly created object would otherwise always come up with its table shown, even if the user had hidden the previous one. Destroy leaves TableShown alone, so a caller that never touches the property gets the same forwarding from Recalculate and Destroy as before, even after destruction.

Some edges remain. Assigning the value the property already has returns early, so canvases are never added twice, which WPF would reject. Showing a table again appends its canvases at the end of the external collections, so it comes back above siblings added in the meantime; I accept that for a summary table. Setting the property to true after Destroy on a hidden table would put the table back, so the comment says not to use it then. Hiding also relies on the figure's Destroy clearing everything it drew, which the present teardown relies on too, but it still has to be checked, because leftovers would now pile up over repeated toggles.

A test should pin the child counts of the five external canvases: the same after default construction as now, back to their starting values after hiding, and equal to the shown counts after showing again. Two more cases matter: starting hidden, then calling Recalculate and Destroy without an exception, and changing the soil data while hidden, then checking that the table returns with the new values. The header comment and the one about mirrored Add calls both name the constructor as the place of attachment, so they need to follow the move.

@@ -1,9 +1,11 @@
 /*
  * Places a soil summary table on a drawing by creating five private canvases and putting one
  * inside each of the external view, sensitive, edit, overlaid-info and extra-info canvases passed
- * in. The table figure does all the drawing, and Recalculate and Destroy both forward to it. The
- * constructor computes the figure once before attaching the private canvases. Destroy first
- * destroys the figure and then detaches the same five canvases the constructor attached.
+ * in. The table figure does all the drawing, and Recalculate and Destroy forward to it while the
+ * table is shown. IsTableShown switches the table on and off: showing it builds a new figure,
+ * computes it once and then attaches the private canvases; hiding it destroys the figure and then
+ * detaches the same five canvases. The constructor shows the table unless told otherwise, and
+ * Destroy takes down a table that is shown.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlus.Drawing.Util;
@@ -25,7 +27,9 @@
 			private Canvas Canvas;
 			private Stage Stage;
 
+			// Only live while TableShown is true; AttachTable builds a new one each time.
 			private SoilSummaryTableFigure SoilTableSummaryFigure;
+			private bool TableShown;
 
 			private Canvas ViewCanvas;
 			private Canvas SensitiveCanvas;
@@ -39,7 +43,38 @@
 			private Canvas ExternalExtraInfoCanvas;
 
 			#endregion
-			public SoilTableSummaryDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, Stage stage)
+
+			#region properties
+			/// <summary>
+			/// Whether the table is on the drawing. The table is drawn on the canvases passed to the
+			/// constructor, so the inherited Visibility of this object has no effect on it.
+			/// A table that is shown again is computed afresh. Not to be set after Destroy.
+			/// </summary>
+			public bool IsTableShown
+			{
+				get { return TableShown; }
+				set
+				{
+					if (value == TableShown)
+					{
+						return;
+					}
+
+					// Set first, because AttachTable relies on Recalculate reaching the figure.
+					TableShown = value;
+					if (value)
+					{
+						AttachTable();
+					}
+					else
+					{
+						DetachTable();
+					}
+				}
+			}
+			#endregion
+
+			public SoilTableSummaryDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, Stage stage, bool isTableShown = true)
 			{
 				this.GeometryInfo = geometryInfo;
 				this.Canvas = externalViewCanvas;
@@ -56,10 +91,19 @@
 				ExternalOverlayedInfoCanvas = externalOverlayedInfoCanvas;
 				ExternalExtraInfoCanvas = externalExtraInfoCanvas;
 
+				TableShown = isTableShown;
+				if (TableShown)
+				{
+					AttachTable();
+				}
+			}
+
+			private void AttachTable()
+			{
 				// The figure gets the external edit canvas rather than the private EditCanvas,
 				// together with the private sensitive canvas and this object, so its edit drawing
 				// does not sit inside EditCanvas.
-				SoilTableSummaryFigure = new SoilSummaryTableFigure(GeometryInfo, externalEditCanvas, SensitiveCanvas, this);
+				SoilTableSummaryFigure = new SoilSummaryTableFigure(GeometryInfo, ExternalEditCanvas, SensitiveCanvas, this);
 				// The first computation runs before the private canvases are attached to the
 				// external ones.
 				this.Recalculate();
@@ -73,14 +117,29 @@
 			#region public methods
 			public void Recalculate()
 			{
-				SoilTableSummaryFigure.Recalculate();
+				// A hidden table has no live figure; it is computed when it is shown again.
+				if (TableShown)
+				{
+					SoilTableSummaryFigure.Recalculate();
+				}
 			}
 
 			public void Destroy()
 			{
+				// A hidden table has already been taken down.
+				if (TableShown)
+				{
+					DetachTable();
+				}
+			}
+			#endregion
+
+			#region private methods
+			private void DetachTable()
+			{
 				SoilTableSummaryFigure.Destroy();
 
-				// These removals mirror the five Add calls at the end of the constructor.
+				// These removals mirror the five Add calls at the end of AttachTable.
 				ExternalViewCanvas.Children.Remove(ViewCanvas);
 				ExternalSensitiveCanvas.Children.Remove(SensitiveCanvas);
 				ExternalEditCanvas.Children.Remove(EditCanvas);
